Looking up a single guest book message and listing messages must return the same fields, but each currently carries its own full copy of the column list, the table joins and the row-to-ListItem mapping. Adding a column, or changing a default for a missing post, means making the same change in both places, and missing one makes the detail view and the listing disagree without any compile error. Have one definition of what a message row is and how it is read, used by both. Callers must see no difference: same methods, results, ordering, filters and exceptions.

Get and the public List4Show answer the same question at different scales: one message, or a page of them. Both produce ListItem objects with the same ten properties, from the same ten columns, over the same four tables. Yet each spells all of that out for itself. Get holds one long select statement and an object initializer that reads from dt.Rows[0]. List4Show holds the column list in sqlAllFields and a second initializer that reads from dr, while the joins sit in sqlTables in the private overload.

The cause of the awkwardness is that nothing ties the copies together except comments. One comment says List4Show uses the same column list as Get, and another says the joins are the same as in Get. Those statements are true today, because the text happens to match, but the compiler cannot check them. The next person to touch one copy has to read the comment, believe it, and find the other copy.

The way it would go wrong is quiet. Suppose someone changes the default for a missing post name in Get from an empty string to a label and forgets the listing. Both queries still run and both mappings still work, but the same message shows a label on its own and a blank in the list. If a column is added to only one initializer, the other leaves that property at its default value, which is just as silent.

So I want three shared pieces. SelectFields holds the column list, SelectTables holds the joins, and ReadListItem turns one DataRow into a ListItem. Get and List4Show then differ only where they truly differ: Get has its own where clause and takes one row, and the listing has its filters, its order and its paging.

I considered having Get go through the listing, with a SearchKey carrying the id and company name and a page size of one. That would also remove the second copy, and less code would remain. But it would send a single-row lookup through MyExecutePage, which has record and page counts to fill in, and it would skip a company condition whenever the name is empty. Get always applies that condition, so an empty name would behave differently. Sharing the text and the mapping keeps Get's own query intact.

I also considered dropping the sqlAllFields parameter from the private List4Show, since there is now one column list to pass. That does not compile. Without the parameter the private method has the same name and the same parameter types as the public one, and a different return type is not enough to separate overloads in C#. The parameter therefore stays, and the public method simply passes SelectFields.

Constants suit the two SQL fragments, because they are fixed text built only from literals. I put one column on each line, so a later addition is easy to see next to its isnull default. The joined result is a single string at compile time, and the class still holds no state. All three pieces are private, so nothing new becomes available to the rest of the program.

Take Get with ID 5 and a company name of c01, assuming FormatStr returns c01 unchanged. Under the present lines the statement starts with select a.id, lists the ten columns, joins the tables and ends with where a.id= 5 and a.qyname='c01'. Under the new lines it is the same statement with the same ending. Only the spacing differs: the present text has double spaces before from, before each join and before where, and the new text has single ones. SQL Server gives that no meaning.

Now take a row with id 7, a null PostID and a message text but no reply. The left join finds no post, so isnull yields -1 for PostID and an empty string for both PostName and huifu. Today Get and the listing each convert those to PostID -1, PostName "" and HuiFu "" in their own initializer. With ReadListItem both get the same values from the same code, and a later change to that default reaches both at once.

The spacing needs some care, because the fragments are glued together. SelectFields starts with a space, so it can follow select directly, and as text it is character for character the value that sqlAllFields has now. SelectTables starts and ends with a space, as sqlTables does, so Get can append where straight after it. The one difference for MyExecutePage is that the line break and indentation before the left join become a single space. It probably just places the table text after a from, but that is worth a quick check.

Failure behaviour has to stay as it is too. The id and addtime columns have no isnull, so a null in either makes Convert throw, both in Get and in the listing. ReadListItem uses the same conversions in the same order, so the same exception comes out. The names are still looked up in mixed case, such as QYname and HuiFu, and DataRow falls back to a case-insensitive match for those as it does today.

The empty cases stay with the callers, because the two differ there on purpose. Get only calls the mapper when dt.Rows.Count is above zero, so it never indexes into an empty table. The listing calls it once for each row in the loop, so a page without rows adds nothing to the list. Since ReadListItem only ever receives a real row, it needs no rule of its own for a missing one.

The comments have to move with the code. The note on inner joins dropping messages without a company or person row, and on the left join keeping those without a post, belongs beside SelectTables. The note on name matching and null conversion belongs inside ReadListItem. The two remarks that ask the reader to trust that the copies match lose their purpose, so they should go rather than linger as stale advice.

A test should pin the agreement itself. Store one message with a post and one without, read each through Get and through List4Show filtered by its id, and compare all ten properties between the two. The message without a post should give PostID -1 and an empty PostName both ways. A further case should ask Get for an existing id under a different company name and expect null, which shows that the where clause still joins on correctly after the shared table text.

@@ -22,6 +22,51 @@
 {
     public class GuestBook
     {
+        // The columns of one message, as read by ReadListItem. Get and List4Show both select this
+        // list, so a column or an isnull default changed here applies to both.
+        private const string SelectFields =
+            " a.id" +
+            ",isnull(a.PostID,-1) as PostID" +
+            ",isnull(job.zpzw,'') as PostName" +
+            ",a.username" +
+            ",isnull(a.neirong,'') as neirong" +
+            ",isnull(a.huifu,'') as huifu" +
+            ",a.qyname" +
+            ",a.addtime" +
+            ",isnull(c.qyname,'') as CompanyName" +
+            ",isnull(p.RealName,'') as PersonTrueName";
+
+        // The inner joins drop messages whose qyname or username has no row in Company_Basemeans
+        // or Person_Basemeans. The left join to Invite_Info keeps messages without a post, and
+        // SelectFields then gives them PostID -1 and PostName ''.
+        private const string SelectTables =
+            " GuestBook a" +
+            " join Company_Basemeans c on c.pname=a.qyname" +
+            " join Person_Basemeans p on p.pname=a.username" +
+            " left join Invite_Info job on job.id=a.PostID ";
+
+        /// <summary>
+        /// Maps one row selected with SelectFields to a ListItem.
+        /// </summary>
+        private static ListItem ReadListItem(DataRow dr)
+        {
+            // DataRow name lookup falls back to case-insensitive matching, so AddTime, HuiFu and
+            // QYname find the lower-case columns of SelectFields. id and addtime have no isnull,
+            // so a NULL in either makes Convert throw.
+            return new ListItem
+            {
+                CompanyName = dr["CompanyName"].ToString(),
+                AddTime = Convert.ToDateTime(dr["AddTime"]),
+                HuiFu = dr["HuiFu"].ToString(),
+                ID = Convert.ToInt32(dr["ID"]),
+                PostID = Convert.ToInt32(dr["PostID"]),
+                PostName = dr["PostName"].ToString(),
+                NeiRong = dr["NeiRong"].ToString(),
+                PersonTrueName = dr["PersonTrueName"].ToString(),
+                CompanyPName = dr["QYname"].ToString(),
+                PersonPName = dr["UserName"].ToString()
+            };
+        }
 
         /// <summary>
         /// 添加留言
@@ -86,31 +131,13 @@
         public static ListItem Get(int ID, string CompanyPName)
         {
             CompanyPName = StrEncode.FormatStr(CompanyPName);
-            // The inner joins drop messages whose qyname or username has no row in
-            // Company_Basemeans or Person_Basemeans. The left join to Invite_Info keeps messages
-            // without a post, and isnull then gives them PostID -1 and PostName ''.
-            DataTable dt = DbHelper.ExecuteTable(@"select a.id,isnull(a.PostID,-1) as PostID,isnull(job.zpzw,'') as PostName,a.username,isnull(a.neirong,'') as neirong,isnull(a.huifu,'') as huifu,a.qyname,a.addtime,isnull(c.qyname,'') as CompanyName,isnull(p.RealName,'') as PersonTrueName  from GuestBook a  join Company_Basemeans c on c.pname=a.qyname  join Person_Basemeans p on p.pname=a.username  left join Invite_Info job on job.id=a.PostID  where a.id= " + ID.ToString() + " and a.qyname='" + CompanyPName + @"'");
+            // SelectFields starts with a space, and SelectTables starts and ends with one, so the
+            // keywords around them need none of their own on those sides.
+            DataTable dt = DbHelper.ExecuteTable("select" + SelectFields + " from" + SelectTables + "where a.id= " + ID.ToString() + " and a.qyname='" + CompanyPName + @"'");
             if (dt.Rows.Count > 0)
             {
-                // Only the first row is mapped. DataRow name lookup falls back to case-insensitive
-                // matching, so AddTime, HuiFu and QYname find the lower-case columns of the select
-                // list. id and addtime have no isnull, so a NULL in either makes Convert throw.
-                return new ListItem
-                {
-                    CompanyName = dt.Rows[0]["CompanyName"].ToString(),
-                    AddTime = Convert.ToDateTime(dt.Rows[0]["AddTime"]),
-                    HuiFu = dt.Rows[0]["HuiFu"].ToString(),
-                    ID = Convert.ToInt32(dt.Rows[0]["ID"]),
-                    PostID = Convert.ToInt32(dt.Rows[0]["PostID"]),
-                    PostName = dt.Rows[0]["PostName"].ToString(),
-                    NeiRong = dt.Rows[0]["NeiRong"].ToString(),
-                    PersonTrueName = dt.Rows[0]["PersonTrueName"].ToString(),
-                    CompanyPName = dt.Rows[0]["QYname"].ToString(),
-                    PersonPName = dt.Rows[0]["UserName"].ToString()
-
-
-
-                };
+                // Only the first row is mapped.
+                return ReadListItem(dt.Rows[0]);
             }
             return null;
         }
@@ -126,30 +153,13 @@
         /// <returns></returns>
         public static List<ListItem> List4Show(SearchKey Key, int Page, int PageSize, out int RecordCount, out int PageCount)
         {
-            // Uses the same column list as Get, so the mapping loop reads identical names; a
-            // column added here reaches ListItem only if the loop also reads it.
-            string sqlAllFields =
-                @" a.id,isnull(a.PostID,-1) as PostID,isnull(job.zpzw,'') as PostName,a.username,isnull(a.neirong,'') as neirong,isnull(a.huifu,'') as huifu,a.qyname,a.addtime,isnull(c.qyname,'') as CompanyName,isnull(p.RealName,'') as PersonTrueName";
-
             // RecordCount and PageCount are set by the private overload, which receives them as
             // out values from MyExecutePage.
-            DataTable dt = List4Show(Key, Page, PageSize, sqlAllFields, out RecordCount, out PageCount);
+            DataTable dt = List4Show(Key, Page, PageSize, SelectFields, out RecordCount, out PageCount);
             List<ListItem> rtn = new List<ListItem>();
             foreach (DataRow dr in dt.Rows)
             {
-                rtn.Add(new ListItem
-                {
-                    CompanyName = dr["CompanyName"].ToString(),
-                    AddTime = Convert.ToDateTime(dr["AddTime"]),
-                    HuiFu = dr["HuiFu"].ToString(),
-                    ID = Convert.ToInt32(dr["ID"]),
-                    PostID = Convert.ToInt32(dr["PostID"]),
-                    PostName = dr["PostName"].ToString(),
-                    NeiRong = dr["NeiRong"].ToString(),
-                    PersonTrueName = dr["PersonTrueName"].ToString(),
-                    CompanyPName = dr["QYname"].ToString(),
-                    PersonPName = dr["UserName"].ToString()
-                });
+                rtn.Add(ReadListItem(dr));
             }
             // An empty result gives an empty list, never null.
             return rtn;
@@ -171,11 +181,6 @@
         private static System.Data.DataTable List4Show(SearchKey Key, int Page, int PageSize, string sqlAllFields, out int RecordCount, out int PageCount)
         {
             HttpContext context = HttpContext.Current;
-            // These are the same joins as in Get, so a message with no company or person row is
-            // missing from listings too.
-            string sqlTables =
-                @" GuestBook a join Company_Basemeans c on c.pname=a.qyname join Person_Basemeans p on p.pname=a.username 
-                 left join Invite_Info job on job.id=a.PostID ";
             string sqlWhere = "";
             string sqlOrderby = "a.id desc";
             if (Key.ID.HasValue)
@@ -204,7 +209,7 @@
             }
             // a.id is given as the key column together with the a.id desc order, so higher ids
             // come first.
-            return DAL.Basic.DB.MyExecutePage(sqlAllFields, sqlTables, sqlWhere, "a.id", sqlOrderby, Page, PageSize, out RecordCount, out PageCount);
+            return DAL.Basic.DB.MyExecutePage(sqlAllFields, SelectTables, sqlWhere, "a.id", sqlOrderby, Page, PageSize, out RecordCount, out PageCount);
         }
 
 
